Looking up agenda entries for a day only works when the date passed in has no time part. If the date comes from a control that carries the current time, entries stored for that day are not found. The lookup should return every entry on that calendar day.

GetAgendaByData filters on ag.Data_marcada == data together with the Cod_lotacao match. Equality on a DateTime compares the time of day too. The method's own comment admits this: a data that carries a time of day matches only rows stored with that same time. The method exists to fill the event grid of a calendar for one day. Callers will probably pass dates from pickers or DateTime.Now, and those carry a time. Entries stored at midnight, or at any other time, then disappear from the grid without any error.

I want to match the whole calendar day. I will compute the start of the day as data.Date and the end as the next midnight, data.Date.AddDays(1). The filter becomes Data_marcada >= start and Data_marcada < end. Another option is ag.Data_marcada.Date == data.Date. LINQ to SQL can translate that, but it wraps the column in a conversion, so the server cannot use an index on the column. The half-open range compares the raw column against two constants, so it stays index friendly. It also still catches rows stored with a time of day. I compute the bounds once, outside the expression tree, so the query sends plain parameters.

The Cod_lotacao condition stays as it is, and so does the projection: Tipo is still "Agenda", and Data and Hora are still converted with ToString. The existing comment describes the exact-equality behaviour, so it has to be rewritten to describe the day range.

Take data = 15/03/2024 14:30 and a row stored at 15/03/2024 00:00. Today the row is not returned. With the change it is, because it is at or after 15/03/2024 00:00 and before 16/03/2024 00:00. A row at 16/03/2024 00:00 is excluded both before and after, because the upper bound is exclusive. A test should pin down these cases: a row at the very start of the day is included, a row late in the day such as 23:59 is included, a row exactly at the next midnight is excluded, and a row with a different Cod_lotacao on the same day is still filtered out.

@@ -109,13 +109,18 @@
         #region Retorna Dados para então montar a grid de eventos do calendario de Audiência
         internal static List<AgendaData> GetAgendaByData(DateTime data, string CodLotacao)
         {
+            // The whole calendar day of data is searched, whatever time of day data carries.
+            var inicioDia = data.Date;
+            var fimDia = inicioDia.AddDays(1);
+
             var context = new SQLMandadosDataContext();
             context.Connection.ConnectionString = ApoloApp.GetConnection();
             var agen = context.Agendas;
-            // Data_marcada must equal data exactly and Cod_lotacao must equal CodLotacao, so a
-            // data carrying a time of day matches only rows stored with that same time. Tipo is
+            // Data_marcada must fall on the same calendar day as data (from midnight up to, but
+            // not including, the next midnight) and Cod_lotacao must equal CodLotacao. Tipo is
             // always "Agenda", and date and time are turned into strings for display.
-            return agen.Where(ag => ag.Data_marcada == data && ag.Cod_lotacao == CodLotacao)
+            return agen.Where(ag => ag.Data_marcada >= inicioDia && ag.Data_marcada < fimDia &&
+                                    ag.Cod_lotacao == CodLotacao)
                 .Select(ag => new AgendaData()
                 {
                     Tipo  = "Agenda",
